The workflow manager tests only ever seed one entity, so nothing shows that the serial and the non-serial manager handle events spread across several entities correctly. Events could be lost, dropped onto the wrong entity's queue, or a failure on one entity could leak into the results of another, and the suite would still pass. I want coverage for both managers: many events spread across several entities all complete, each entity ends in its expected state, and a failing event on one entity leaves the other entity's events clean and raises exactly one Failure.

Every test in WorkflowManagerTests that calls Manager passes a single entity id. The one-entity test is "one", the loop test is "loop", then "guarded" and "busy". The Manager helper already takes params string[] entityIds and seeds each of them in state S of Engine:Wf, so the fixture supports several entities and no test uses that. What the suite pins down is per-entity ordering: 2000 Ticks for one entity all run, never overlap, and raise no Failure. It says nothing about what happens when the managers have to keep several entities apart.

That is the part most likely to break in a manager that queues work per entity. A mistake in how queues are keyed or drained would show up as lost callbacks, events counted against the wrong entity, or a failure on one entity bleeding into another. A single-entity test cannot catch any of that. So I want two new theories, each run with serial true and false like the existing ones.

The first theory spreads load. I seed four entities, "first", "second", "third" and "fourth". I reuse the Parallel.For shape of the one-entity test: 2000 iterations, MaxDegreeOfParallelism 8, with entity i % 4 chosen per iteration. Each entity therefore gets exactly 500 Ticks. The present shared int counter cannot tell entities apart, so each callback bumps a per-entity count in a ConcurrentDictionary. The entity id is captured by the closure, which means I need no help from the Context or the result type to know whose callback fired.

The expected values follow from the setup. The wait ends when the counts sum to 2000. Then each of the four entries must be exactly 500, and Runs("Tick") must be 2000. Runs("Failure") must be 0, since no Tick carries Fail. Each entity loaded back from _entities must have ActualState "S", because Tick is a self-transition on S. Today no assertion covers this. After the change, a manager that dropped or misrouted even one event fails one of these checks.

I deliberately do not assert MostRunning in the multi-entity theory. The non-serial manager may well run different entities at once, and that is legitimate. The serial manager's behaviour across entities is something I would rather not bake in from a guess. The doc comment on Running and MostRunning says the one-entity test expects 1. I extend it to say that the tests over several entities leave the peak unread, because their runs may overlap. Otherwise a reader might assume a multi-entity test ought to check it too.

The second theory is about isolation of failures. I seed "bad" and "good". I queue one Tick for "bad" with the Fail event parameter, which makes CountingProcessor add a violation. Right behind it I queue 50 plain Ticks for "good", whose callbacks count completions and record any result with HasViolations. The callback parameter is probably a result type that exposes HasViolations, the way the results of HandleEventSync and HandleEvent do elsewhere in the file. I am relying on that here.

I wait until "good" has seen all 50 callbacks. Then I wait for at least one Failure run and sleep a second, in the same way the loop test guards against a late extra run. The expected numbers come straight from the configuration and from the loop test's documented behaviour. There are 51 Tick runs, one failing and 50 clean. There is exactly one Failure run: the failed Tick raises Failure with the failed result attached. That Failure's chain carries the Fail param and fails too, but because it came with the failed result it is not raised again. The loop test already relies on this when it counts three Failure runs.

The "good" entity's failure count must be 0 and its ActualState must still be "S". If a manager wrongly attached bad's violation or its Failure event to good, either the failure count or Runs("Failure") would be wrong.

I do not pass a callback for the failing Tick on "bad". Whether the failed result reaches a callback is not what this theory is about, and the loop test also queues its failing Tick without one. I also do not assert bad's stored state. Its Failure goes to '@', which should resolve back to S, but the point of the test is the other entity.

Two small helpers keep the new theories readable. Bump increments a key in a ConcurrentDictionary<string, int>, using the same AddOrUpdate shape CountingProcessor uses for Runs. CountOf reads a key and gives 0 when it is absent. The existing Runs helper already does exactly that lookup against CountingProcessor.Runs. I rewrite it to delegate to CountOf, so there is one place that knows "missing means zero". Its signature and results stay the same, and its doc comment stays true.

I considered extending CountingProcessor to count runs per entity instead of counting in callbacks. That would need an entity id from the Context, and I do not want the processor to depend on members the file does not already use. Putting a made-up key into the event parameters would be contrived. Counting in callbacks also tests the more interesting property: that each caller's callback fires once for its own event.

Reusing the static CountingProcessor counters is safe here because the WorkflowManagerTests constructor clears Runs and MostRunning before each test. Both new theories read Runs only after their events have finished. Running is not reset, but every Process call decrements it before returning, so it is back at 0 between tests.

The prose needs to keep up. The file header says WorkflowManagerTests drives both managers over an in-memory entity store. I extend it to say the store is seeded with one entity or several, and that the tests check events for different entities are neither lost nor affected by each other's failures. The class summary says both managers run over one state S. I add that some tests use one entity and others several, and that they share CountingProcessor's static counters.

What the new theories pin down, then, is this. Under load spread over four entities, every event completes exactly once per entity, and each entity stays in S. A failing Tick on one entity produces exactly one Failure run and no violations in another entity's results. No existing check is loosened, and the one-entity, loop, authorization, synchronous, notification and timeout tests stay as they are.

@@ -4,8 +4,10 @@
  * against stored entities. WorkflowBuilderTests parses one shared configuration and queries it.
  * WorkflowManagerTests builds a one-state workflow, has an Autofac container create
  * CountingProcessor for the transition factory, and drives the serial and the non-serial manager
- * over an in-memory entity store. CountingProcessor keeps static counters; the
- * WorkflowManagerTests constructor clears the run counts and peak for each test, so asserts read
+ * over an in-memory entity store seeded with one entity or with several, checking that events
+ * for different entities neither get lost nor pick up each other's failures. CountingProcessor
+ * keeps static counters; the WorkflowManagerTests constructor clears the run counts and peak for
+ * each test, so asserts read
  * them once the asynchronous events finish. The last two tests cover notification filtering by
  * tags and the timeout manager going on after a failing tick.
  */
@@ -54,7 +56,8 @@
         public static readonly ConcurrentDictionary<string, int> Runs = new ConcurrentDictionary<string, int>();
         /// <summary>
         /// Running is the number of Process calls in progress, and MostRunning is the highest value
-        /// Running has reached; the one-entity test expects MostRunning to stay at 1.
+        /// Running has reached; the one-entity test expects MostRunning to stay at 1, while the
+        /// tests over several entities leave it unread, since runs for different entities may overlap.
         /// </summary>
         public static int Running, MostRunning;
         /// <summary>
@@ -184,6 +187,8 @@
 
     /// <summary>
     /// Both workflow managers over one state S whose Tick stays in S; the Failure chain always fails.
+    /// Some tests seed one entity and others several; all of them share CountingProcessor's static
+    /// counters.
     /// </summary>
     public class WorkflowManagerTests
     {
@@ -236,7 +241,17 @@
         /// <summary>
         /// Gives 0 for an event that has not run yet instead of throwing.
         /// </summary>
-        private static int Runs(string eventId) => CountingProcessor.Runs.TryGetValue(eventId, out var count) ? count : 0;
+        private static int Runs(string eventId) => CountOf(CountingProcessor.Runs, eventId);
+
+        /// <summary>
+        /// Gives the count stored under key, or 0 when nothing has been counted for it yet.
+        /// </summary>
+        private static int CountOf(ConcurrentDictionary<string, int> counts, string key) => counts.TryGetValue(key, out var count) ? count : 0;
+
+        /// <summary>
+        /// Adds one to the count stored under key; safe to call from callbacks on any thread.
+        /// </summary>
+        private static void Bump(ConcurrentDictionary<string, int> counts, string key) => counts.AddOrUpdate(key, 1, (k, count) => count + 1);
 
         [Theory]
         [InlineData(true)]
@@ -263,6 +278,36 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
+        public void Events_spread_over_several_entities_all_run_and_each_entity_stays_in_its_state(bool serial)
+        {
+            var entityIds = new[] { "first", "second", "third", "fourth" };
+            var manager = Manager(serial, entityIds);
+            var processed = new ConcurrentDictionary<string, int>();
+
+            // 2000 Tick events go round the four entities, 500 each, queued from up to 8 threads;
+            // each callback counts one completion for the entity it was queued for.
+            Parallel.For(0, 2000, new ParallelOptions { MaxDegreeOfParallelism = 8 }, i =>
+            {
+                var entityId = entityIds[i % entityIds.Length];
+                manager.HandleEvent(new WorkflowEventParams(entityId, "Tick"), null, result => Bump(processed, entityId));
+            });
+
+            Assert.True(SpinWait.SpinUntil(() => processed.Values.Sum() == 2000, 30000), processed.Values.Sum() + " of 2000 events processed");
+            foreach (var entityId in entityIds)
+            {
+                // Every entity got each of its own events back once, and Tick left it in S.
+                Assert.Equal(500, CountOf(processed, entityId));
+                Assert.Equal("S", _entities.LoadObject(entityId).Data.ActualState);
+            }
+            Assert.Equal(2000, Runs("Tick"));
+            // No Tick failed, so no Failure was raised for any entity. MostRunning is not read:
+            // runs for different entities may overlap.
+            Assert.Equal(0, Runs("Failure"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
         public void A_failing_failure_event_is_raised_again_only_when_it_came_without_the_failed_result(bool serial)
         {
             var manager = Manager(serial, "loop");
@@ -277,6 +322,36 @@
             SpinWait.SpinUntil(() => Runs("Failure") >= 3, 10000);
             Thread.Sleep(1000);
             Assert.Equal(3, Runs("Failure"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_failing_event_on_one_entity_leaves_the_events_of_another_entity_clean(bool serial)
+        {
+            var manager = Manager(serial, "bad", "good");
+            var processed = new ConcurrentDictionary<string, int>();
+            var failed = new ConcurrentDictionary<string, int>();
+
+            // One failing Tick for bad, then 50 plain Ticks for good queued right behind it; good's
+            // callbacks count completions and any result that carries a violation.
+            manager.HandleEvent(new WorkflowEventParams("bad", "Tick", parameters: new Dictionary<string, object> { ["Fail"] = true }), null);
+            for (var i = 0; i < 50; i++)
+                manager.HandleEvent(new WorkflowEventParams("good", "Tick"), null, result =>
+                {
+                    if (result.HasViolations) Bump(failed, "good");
+                    Bump(processed, "good");
+                });
+
+            Assert.True(SpinWait.SpinUntil(() => CountOf(processed, "good") == 50, 10000), CountOf(processed, "good") + " of 50 events processed");
+            // The failed Tick raises one Failure for bad; it fails too but came with the failed
+            // result, so it is not raised again. The extra second lets a stray run show up.
+            SpinWait.SpinUntil(() => Runs("Failure") >= 1 && Runs("Tick") == 51, 10000);
+            Thread.Sleep(1000);
+            Assert.Equal(0, CountOf(failed, "good"));
+            Assert.Equal(51, Runs("Tick"));
+            Assert.Equal(1, Runs("Failure"));
+            Assert.Equal("S", _entities.LoadObject("good").Data.ActualState);
         }
 
         [Theory]
